The MSTP wizard data accepts any number for bridge priority, port priority, hello time, path cost, link type, region revision and VLAN id, and a region name of any length. Nothing in it can tell whether the MSTP standard allows those values, so a mistake may only surface when a switch refuses it. We want to be able to ask the wizard data for a readable list of out-of-range settings, each naming where it belongs. VLAN services that are not selected and ports closed for editing should not be reported. Stored values, defaults and the serialized form must stay as they are.

The wizard state is a set of plain auto-properties. BridgePriorities maps an Address to an int, Revision is an int, and the port defaults are bare numbers such as 200 for HelloTime and 20000 for PathCost. None of these members restricts what is assigned, and nothing beside them says what a legal value looks like. The data can therefore hold a configuration that no bridge accepts, while looking exactly like a good one.

That matters because the values come from more than one direction. The port row in the GUI assigns PathCost straight from a value and LinkType from a combo box selection, and one wizard step copies HelloTime and LinkTypeValue over from a stored relation. A check in a single input control covers only one of those paths. The object they all write to is the place where a check sees the final result, whichever way a number arrived.

The obvious alternative is to throw from the setters. I decide against it because these are data members: deserialization goes through the same setters, so a stored or transmitted object with one odd number would fail to load at all. It would also turn assignments that succeed today into exceptions. Clamping is worse, since it silently replaces what the operator typed. Asking for a list of problems leaves every assignment alone and lets the caller decide what to do with the answer.

I give the region, VLAN service and port classes their own GetSettingProblems, because a region knows its name and revision and a port knows its priority and timers. The wizard data then gathers these and puts the owner in front of each text. Bridge priorities have no class of their own, only the dictionary, so the wizard data checks them directly. The smaller methods yield strings lazily, while the gathering method returns a finished list that later changes to the settings do not affect.

The limits go into one static class, MstpSettingLimits, instead of being scattered as literals. A message and its comparison then use the same constant and cannot drift apart. The class is public so that an input control can offer the same bounds later without repeating them. It holds only constants and one helper, so it adds nothing to any data contract.

Priorities need more than a range. A bridge priority occupies the upper four bits of a sixteen-bit field, so legal values run from 0 to 61440 in steps of 4096. A port priority runs from 0 to 240 in steps of 16. The two rules have the same shape, and IsPriority expresses it once: not negative, not above the maximum, and divisible by the step. Zero is legal in both cases and is, in fact, the strongest priority.

Take a bridge priority of 5000. Today the dictionary stores it and nothing distinguishes it from 4096. With the check, 5000 leaves a remainder of 904 when divided by 4096, so the list gets an entry led by the bridge's address, saying that bridge priority 5000 is not a multiple of 4096 from 0 to 61440. A value of 8192 divides evenly and produces nothing. 65536 also divides evenly but lies above the maximum, so it is reported, which is why the range test cannot be dropped.

For a port, take HelloTime 2 and PathCost 20000. Today both are simply kept. The hello time default of 200 only makes sense as hundredths of a second, matching the usual two seconds, so I take the range as 100 to 1000. The 2 is then reported as not being from 100 to 1000, which is precisely the slip of someone thinking in whole seconds. The path cost lies between 1 and 200000000 and passes, as do the default hello time and path cost.

The link type is a different sort of check. LinkTypeValue is an int that is cast to MstpLinkType, so a number without a matching member gets through unnoticed. I test it with Enum.IsDefined and pass the LinkType property instead of the raw int. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, whereas an enum value is always accepted. The message still prints the raw LinkTypeValue, since that is the number someone has to look for.

For regions, the revision is a sixteen-bit field, so 0 to 65535, and the name has room for 32 characters. A region named Core with revision 70000 yields the line "Region Core: revision 70000 is not from 0 to 65535". An empty or missing name is not reported: a bridge may legally run without one, and flagging it would complain about networks that work. The length is counted in characters, which equals octets for the plain ASCII names one expects here; a name with other letters could slip past the limit.

Not everything in the data is about to be configured. VlanServices holds candidates, and SelectedVlanServices holds the addresses that are picked, so a VLAN id outside 1 to 4094 counts only when its service's address is among the selected ones. Likewise a port with AllowEditing false is passed over, because the operator has no way to correct it and a complaint would lead nowhere. CoveredByOtherRingProtectionProtocol does not enter into it: a covered port that can still be edited is checked like any other.

I also leave combinations alone. A port can have BpduReceive off, and the code that handles ports under another ring protection protocol sets precisely that, so treating it as suspicious would be wrong. Only single values with a fixed legal range are judged. One thing still has to be checked: whether any reader puts a marker such as 0 into the path cost or hello time to mean that the device reports nothing. Such a port would now be listed if it is open for editing.

Existing behaviour is unaffected. The new members are methods without a DataMember attribute, so the serialized names and contents stay the same, and no constructor default changes. Nothing calls the check on its own; showing the list or holding back the finish step belongs to the GUI and is a separate decision. I assume the collections and the port entries are non-null, as the loops read them directly.

Tests should pin the boundaries: bridge priorities 0 and 61440 pass while -4096, 5000 and 65536 do not; port priorities 0, 128 and 240 pass while 100 and 256 do not; VLAN ids 1 and 4094 pass while 0 and 4095 do not. A default port yields an empty result. The same bad VLAN id should be absent while its service is unselected and present once it is selected, and a bad port should disappear from the list when AllowEditing goes to false. One port with two bad values should give two entries, both led by its address.

@@ -4,7 +4,8 @@
  * addresses picked from them. The default constructor and ClearAllData give MstpWizardData fresh
  * empty collections, while the copy constructor takes over the source's collection references.
  * Most of the smaller classes act as value records, whose Equals compares their settings and whose
- * GetHashCode is taken from ToString so that equal objects hash alike.
+ * GetHashCode is taken from ToString so that equal objects hash alike. GetSettingProblems lists
+ * the values that lie outside what the MSTP standard allows, as given in MstpSettingLimits.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,37 @@
 
         [DataMember]
         public List<Address> AffectedProtocols { get; set; }
+
+        /// <summary>
+        /// Gives one line per value outside the MSTP limits, led by the region, VLAN service,
+        /// bridge or port it belongs to; an empty list means that every checked value is legal.
+        /// VLAN services that are not selected and ports closed for editing are passed over.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (MstpRegion region in this.Regions)
+                foreach (string problem in region.GetSettingProblems())
+                    problems.Add(String.Format("Region {0}: {1}", region.Name, problem));
+
+            foreach (MstpVlanService service in this.VlanServices)
+                if (this.SelectedVlanServices.Contains(service.Address))
+                    foreach (string problem in service.GetSettingProblems())
+                        problems.Add(String.Format("{0}: {1}", service.Address, problem));
+
+            foreach (KeyValuePair<Address, int> bridge in this.BridgePriorities)
+                if (!MstpSettingLimits.IsPriority(bridge.Value, MstpSettingLimits.MaxBridgePriority, MstpSettingLimits.BridgePriorityStep))
+                    problems.Add(String.Format("{0}: bridge priority {1} is not a multiple of {2} from 0 to {3}",
+                                               bridge.Key, bridge.Value, MstpSettingLimits.BridgePriorityStep, MstpSettingLimits.MaxBridgePriority));
+
+            foreach (KeyValuePair<Address, MstpPortProperties> port in this.PortProperties)
+                if (port.Value.AllowEditing)
+                    foreach (string problem in port.Value.GetSettingProblems())
+                        problems.Add(String.Format("{0}: {1}", port.Key, problem));
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -218,6 +250,16 @@
         public bool Available { get; set; }
 
         /// <summary>
+        /// Reports a VlanId that cannot be assigned to a VLAN, whether or not it is Available.
+        /// </summary>
+        public IEnumerable<string> GetSettingProblems()
+        {
+            if (this.VlanId < MstpSettingLimits.MinVlanId || this.VlanId > MstpSettingLimits.MaxVlanId)
+                yield return String.Format("VLAN id {0} is not from {1} to {2}",
+                                           this.VlanId, MstpSettingLimits.MinVlanId, MstpSettingLimits.MaxVlanId);
+        }
+
+        /// <summary>
         /// Matches on Address, VlanId and Available; a null or other-typed argument gives false.
         /// </summary>
         public override bool Equals(object obj)
@@ -264,6 +306,20 @@
 
         [DataMember]
         public int Revision { get; set; }
+
+        /// <summary>
+        /// Reports a name that is too long and a revision out of range; a missing or empty name is
+        /// legal and not reported.
+        /// </summary>
+        public IEnumerable<string> GetSettingProblems()
+        {
+            if (this.Name != null && this.Name.Length > MstpSettingLimits.MaxRegionNameLength)
+                yield return String.Format("name has {0} characters, the limit is {1}",
+                                           this.Name.Length, MstpSettingLimits.MaxRegionNameLength);
+
+            if (this.Revision < 0 || this.Revision > MstpSettingLimits.MaxRevision)
+                yield return String.Format("revision {0} is not from 0 to {1}", this.Revision, MstpSettingLimits.MaxRevision);
+        }
 
         public override bool Equals(object obj)
         {
@@ -312,6 +368,28 @@
             this.PathCost = 20000;
             this.AllowEditing = true;
             this.CoveredByOtherRingProtectionProtocol = false;
+        }
+
+        /// <summary>
+        /// Reports each single value outside its legal range; AllowEditing is left to the caller,
+        /// and combinations of the guard and BPDU switches are not judged.
+        /// </summary>
+        public IEnumerable<string> GetSettingProblems()
+        {
+            if (!MstpSettingLimits.IsPriority(this.PortPriority, MstpSettingLimits.MaxPortPriority, MstpSettingLimits.PortPriorityStep))
+                yield return String.Format("port priority {0} is not a multiple of {1} from 0 to {2}",
+                                           this.PortPriority, MstpSettingLimits.PortPriorityStep, MstpSettingLimits.MaxPortPriority);
+
+            if (!Enum.IsDefined(typeof(MstpLinkType), this.LinkType))
+                yield return String.Format("link type value {0} is unknown", this.LinkTypeValue);
+
+            if (this.HelloTime < MstpSettingLimits.MinHelloTime || this.HelloTime > MstpSettingLimits.MaxHelloTime)
+                yield return String.Format("hello time {0} is not from {1} to {2}",
+                                           this.HelloTime, MstpSettingLimits.MinHelloTime, MstpSettingLimits.MaxHelloTime);
+
+            if (this.PathCost < MstpSettingLimits.MinPathCost || this.PathCost > MstpSettingLimits.MaxPathCost)
+                yield return String.Format("path cost {0} is not from {1} to {2}",
+                                           this.PathCost, MstpSettingLimits.MinPathCost, MstpSettingLimits.MaxPathCost);
         }
 
         [DataMember]
@@ -422,5 +500,32 @@
                                  PortPriority, LinkType, PortFast, RootGuard, BpduGuard, BpduTransmit, BpduReceive, HelloTime, PathCost);
         }
     }
+
+    /// <summary>
+    /// The legal ranges of the MSTP settings; hello times are in hundredths of a second.
+    /// </summary>
+    public static class MstpSettingLimits
+    {
+        public const int MaxBridgePriority = 61440;
+        public const int BridgePriorityStep = 4096;
+        public const int MaxPortPriority = 240;
+        public const int PortPriorityStep = 16;
+        public const int MinHelloTime = 100;
+        public const int MaxHelloTime = 1000;
+        public const int MinPathCost = 1;
+        public const int MaxPathCost = 200000000;
+        public const int MinVlanId = 1;
+        public const int MaxVlanId = 4094;
+        public const int MaxRegionNameLength = 32;
+        public const int MaxRevision = 65535;
+
+        /// <summary>
+        /// Priorities start at 0 and go up to the maximum in whole steps only.
+        /// </summary>
+        public static bool IsPriority(int value, int max, int step)
+        {
+            return value >= 0 && value <= max && value % step == 0;
+        }
+    }
     #endregion
 }
